The integer simplex solver treats every variable as integral, including those that stand for constraint rows. A problem that mixes whole-number quantities with continuous ones, or whose rows have fractional coefficients, is therefore reported as unsolvable although a perfectly good assignment exists. Please add `Matrices.SimplexMixedIntSolve`, which takes one boolean per variable after the call limit and otherwise the same arguments, and only demands whole values where the boolean is true. A wrong number of booleans should be rejected, and the printed steps should say which variables may be fractional. `SimplexIntSolve` must keep its signature, results and output.

SimplexIntSolve first solves the rational problem through SimplexRatSolve and then looks for a value to branch on. That search is a single FindIndex over gs.EvalValues with the predicate from IntegerPredicates.Instance, so it takes the first non-integral entry wherever it sits. The comment that follows says what this amounts to: when nothing is found, every variable, basic and nonbasic, is integral. There is no way for a caller to say that a fraction in one particular position is acceptable.

This matters because a row of a simplex tableau has a variable of its own, and that variable is held to the same standard as the ones the user thinks about. A model with a continuous quantity in it cannot be expressed at all, and a model whose unknowns are all whole numbers can still fail because a row with a fractional coefficient evaluates to a fraction. In both cases the answer is Some(false), which the documentation describes as no solution having been found. For such a model that is the answer to a different question.

Take one row s = 2x, with s bounded below and above by 1 and x unbounded. The only rational solution is x = 1/2, s = 1. The present search picks x, tries x at most 0 and then x at least 1, and both contradict s = 1, so the result is Some(false). If the flags say that x may be fractional and s may not, the search skips x, finds s integral and has nothing left to branch on, so the result is Some(true) with x left at 1/2.

The second case runs the other way. Take s = x/2 with x fixed at 1 and s unbounded. Here x is a whole number, yet s is 1/2, so the present search branches on s, and both s at most 0 and s at least 1 fail. With flags true for x and false for s, the new search accepts the first rational solution straight away. That is the answer somebody wants who only cares about x.

The natural home for the distinction is the choice of the branching variable, because nothing else in the branching depends on it. Once an index is chosen, the code strengthens the upper bound, recurses, restores the bound and does the same for the lower side. I leave that as it is. If the values are 1/2, 3/2 and 2 and only the first may be fractional, the present search returns index 0, while the new one returns index 1 and splits between 1 and 2.

I considered leaving the search alone and filtering the outcome, for instance by rounding or ignoring fractions after the call. That does not work, because by then the branching has already cut away the valid assignments. Another thought is to let a caller scale rows until all coefficients are whole numbers, but that only helps the second example and does nothing for a quantity that is truly continuous.

For the interface I want a separate public entry point instead of an extra parameter on SimplexIntSolve. The tests call SimplexIntSolve with four arguments, passing null for the call limit, and those calls have to keep compiling and meaning what they mean now. So SimplexIntSolve keeps its signature and passes an all-true array to a shared internal method holding the existing body. With every flag true the condition reduces to the predicate alone, which makes the chosen index the same as today.

The shared method also keeps the recursion honest. Both recursive calls have to carry the flags down, otherwise the first branch would quietly fall back to demanding integers everywhere. Checking the array and announcing the fractional variables belong in the public method, outside the recursion, so they happen once per call and not once per branch.

I keep the search inside the existing try block on purpose. FindIndex throws when nothing matches, and the surrounding catch relies on that. Enumerable.First behaves the same way, so it slots in without changing the handling, and an exception from the predicate itself is still caught exactly where it is caught now. A hand-written loop would be a little cleaner, but it would let such an exception escape, which changes the behaviour of SimplexIntSolve for no benefit here.

The flags are indexed like EvalValues, so their count has to equal its length. A shorter array would be dangerous inside that try block: the index error would be swallowed along with the no-match case and could read as success. I therefore compare the lengths up front and throw an ArgumentException before any solving starts. If all flags are false, no branching can happen and the first feasible rational solution is accepted, though the call limit still applies as before.

The output needs a little care too. Announcing that an integer solution has been found would be wrong when a variable is allowed to be 1/2, so a problem with at least one false flag gets its own sentence, while the all-true case keeps the present text. When steps are printed, the names of the variables that may be fractional appear once at the start, taken from gs.IdxNames. If there are none, that line is left out.

Tests should pin the two small examples: Some(false) from SimplexIntSolve and Some(true) from the mixed call, together with x equal to 1/2 in the first one. One more case should need a branch on a required variable while another stays fractional, since that shows the flags reaching the recursive calls. I would also check that the bounds equal their starting values afterwards, that a wrong flag count throws, and that all-true flags agree with SimplexIntSolve. The existing integer tests should pass untouched.

@@ -18,6 +18,9 @@
     /// 
     /// Integer solutions are obtained by solving the rational simplex problem and
     /// branching on a non-integral value by strengthening its upper and lower bounds.
+    /// 
+    /// Mixed problems are solved in the same way, except that the branching is limited
+    /// to those variables that are required to be integral.
     /// </summary>
     public static partial class Matrices
     {
@@ -206,7 +209,8 @@
         }
 
         ///<summary>
-        ///Obtains an integer solution using argument that carries the number of recursive calls,
+        ///Obtains a solution in which every variable, including those of the constraint rows, is
+        ///integral, using an argument that carries the number of recursive calls,
         ///an output stream to print the steps on, and a variable to print the steps.
         ///</summary>
         ///<param name="optMaxCalls">The maximal number of calls that are allowed.</param>
@@ -217,6 +221,46 @@
         ///and none if the number of recursive calls has been reached.</returns>   
         public static FSharpOption<bool> SimplexIntSolve(FSharpOption<int> optMaxCalls, bool printSteps, TextWriter ostr, GeneralSimplexProblem gs)
         {
+            var integral = Enumerable.Repeat(true, gs.EvalValues.Length).ToArray();
+            return BranchAndBound(optMaxCalls, integral, printSteps, ostr, gs);
+        }
+
+        ///<summary>
+        ///Obtains a solution in which only the selected variables have to be integral. All other
+        ///variables may take fractional values.
+        ///</summary>
+        ///<param name="optMaxCalls">The maximal number of calls that are allowed.</param>
+        ///<param name="integral">One flag per variable, indexed like the values of the problem;
+        ///true, if the variable has to be integral.</param>
+        ///<param name="printSteps">Flag, false, if no steps are to be printed during the execution.</param>
+        ///<param name="ostr">An output stream to print the steps on.</param>
+        ///<param name="gs">The current system of linear equations</param>
+        ///<returns>Some true if a solution has been found, some false if no solution has been found,
+        ///and none if the number of recursive calls has been reached.</returns>   
+        public static FSharpOption<bool> SimplexMixedIntSolve(FSharpOption<int> optMaxCalls, bool[] integral, bool printSteps, TextWriter ostr, GeneralSimplexProblem gs)
+        {
+            // A missing flag would otherwise surface as an index error during the search for a
+            // branching variable, where exceptions are read as "none found".
+            if (integral.Length != gs.EvalValues.Length)
+                throw new ArgumentException("Exactly one integrality flag per variable is required.", "integral");
+
+            if (printSteps)
+            {
+                var fractional = Enumerable.Range(0, integral.Length).Where(i => !integral[i]).Select(i => gs.IdxNames[i]).ToArray();
+                if (fractional.Length > 0)
+                {
+                    PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, Unit>>(ostr, new StringFormat("<p>variables that may be fractional: \\(%s\\)</p>\n")).Invoke(string.Join(", ", fractional));
+                }
+            }
+            return BranchAndBound(optMaxCalls, integral, printSteps, ostr, gs);
+        }
+
+        ///<summary>
+        ///Solves the rational problem and branches on the first variable that has to be integral
+        ///but is not. The flags are passed on unchanged to both branches.
+        ///</summary>
+        static internal FSharpOption<bool> BranchAndBound(FSharpOption<int> optMaxCalls, bool[] integral, bool printSteps, TextWriter ostr, GeneralSimplexProblem gs)
+        {
             var subSolution = FSharpOption<bool>.Some(SimplexRatSolve(printSteps, ostr, gs));
 
             // The remaining budget is passed to both branches. Each branch therefore gets one less
@@ -243,9 +287,11 @@
            FSharpOption<int> found;
            try
            {
-               // FindIndex throws when no element matches, and that case is turned into None. Any
+               // Variables that may be fractional are never branched on.
+               // First throws when no index matches, and that case is turned into None. Any
                // other exception from the predicate would also be read as none found.
-               found = FSharpOption<int>.Some(ArrayModule.FindIndex(predicate, gs.EvalValues));
+               found = FSharpOption<int>.Some(Enumerable.Range(0, gs.EvalValues.Length)
+                   .First(i => integral[i] && predicate.Invoke(gs.EvalValues[i])));
            }
            catch (Exception)
            {
@@ -253,11 +299,14 @@
            }
            FSharpOption<int> res = found;
 
-            // No non-integral value means every variable, basic and nonbasic, is integral, so the
-            // current assignment is an integer solution.
+            // No match means every variable that has to be integral, basic or nonbasic, is
+            // integral, so the current assignment is a solution.
             if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<int>>(res, null))
             {
-                PrintfModule.PrintFormatToTextWriter<Unit>(ostr, new UnitFormat("<p>integer solution has been found</p>\n"));
+                if (integral.All(flag => flag))
+                    PrintfModule.PrintFormatToTextWriter<Unit>(ostr, new UnitFormat("<p>integer solution has been found</p>\n"));
+                else
+                    PrintfModule.PrintFormatToTextWriter<Unit>(ostr, new UnitFormat("<p>mixed-integer solution has been found</p>\n"));
                 return FSharpOption<bool>.Some(true);
             }
 
@@ -277,7 +326,7 @@
                 }
                 FSharpOption<Rational> oldVal = gs.UpperBounds[c];
                 gs.UpperBounds[c] = FSharpOption<Rational>.Some(newVal);
-                subSolution = SimplexIntSolve(maxCalls, printSteps, ostr, gs);
+                subSolution = BranchAndBound(maxCalls, integral, printSteps, ostr, gs);
                 // Bounds are shared mutable state across the recursion. The previous upper bound
                 // must be restored before the ceiling branch, otherwise both branches would apply
                 // at once and the caller would see altered bounds.
@@ -295,7 +344,7 @@
                     }
                     FSharpOption<Rational> oldVal = gs.LowerBounds[c];
                     gs.LowerBounds[c] = FSharpOption<Rational>.Some(newVal2);
-                    subSolution = SimplexIntSolve(maxCalls, printSteps, ostr, gs);
+                    subSolution = BranchAndBound(maxCalls, integral, printSteps, ostr, gs);
                     // This restores the lower bound, so after the call gs has the same bounds it
                     // had on entry. EvalValues and the tableau are left as the last solve produced
                     // them.
